Drop-down lists can cut off their longest entries. Today their width is worked out only when the window is restored, only for the page on show, and before the text size for the restored window is settled. Every combo box list should be wide enough for its longest entry at the text size actually in use, on all pages and tabs: once a page or tab has been prepared, after the text size changes, and after a restore. A list that is still empty should keep its width unless that is narrower than its combo box. Operators need to read whole entries before choosing.

The restore path is where the widths are calculated now. After the page is laid out, each combo box on it gets a drop-down width equal to its widest item plus 42 pixels, with the combo's own width as the lower limit. Only afterwards does the method call ApplyResponsiveFonts. If the restored size belongs to a different tier, the fonts change after the measurement, and the list keeps a width that belongs to the old font.

The comment above that loop says the options are re-measured with the font scale the page had before minimization. That is fine when the tier stays the same, and it is exactly the wrong scale when it does not. Restoring to a larger window is the bad direction: the text grows and the list does not.

The second gap is coverage. The loop handles the current page alone. The font pass refits button and label text after rescaling, but it does nothing for combo boxes. Tab preparation likewise fits buttons and labels and stops there. A page builder elsewhere may set a width of its own, which I would have to check, but a fixed number cannot follow a changing font anyway.

Take a combo 180 pixels wide whose longest entry measures 600 pixels in the old font and 650 in the new one. On a restore that crosses a tier, the present order gives max(180, 600 + 42) = 642, which is less than the text alone needs. Measuring after the font pass gives max(180, 650 + 42) = 692, so the whole entry fits with the usual reserve. For a short entry of 100 pixels both orders end at 180, because the combo's own width wins, so short lists look the same as before.

I want one rule used everywhere, so the measurement moves into a small method for a single combo, with a companion that walks a control tree. The restore path calls the companion after ApplyResponsiveFonts. The page is still in scope there, because the out variable of the TryGetValue condition belongs to the surrounding try block, and a null test covers the case where no page was found. I keep a separate call in this place because the font pass returns at once when the tier is unchanged, and a restore still has to correct widths then.

The font pass itself gets a loop over the recorded combo boxes, right after the label loop and in the same form as its neighbours. Going through the recorded controls rather than the visible page matters, since a hidden page has its fonts rescaled too. Warm-up fits each page once it has been built, and tab preparation fits each tab after its layout, when the combo widths that act as the lower limit are settled. This means some lists are measured more than once, which I accept: it is a text measurement per item, and warm-up still handles one page or one tab per tick.

Another option is to measure in each combo's DropDown event, which would always see the latest items and font. It needs a handler attached exactly once to every combo, including those on pages built later, and the code here already has passes that visit these controls. Extending those passes is the smaller step and fits the way button and label text is treated. The limit is that a list refilled between passes keeps its previous width until the next one, just as it does now between restores.

Empty lists need care now that the rule runs during preparation. The present expression falls back to the combo's width, so applying it early would throw away a wider setting made for entries that arrive later, such as a list filled at run time. With no items, the new rule only raises a drop-down width that is below the combo's width and otherwise leaves it alone. An empty list set to 360 pixels on a 180 pixel combo becomes 180 on restore today and stays at 360 afterwards.

For lists with items, the width can still shrink as well as grow. Moving to a smaller tier should bring the list back in, and keeping the largest width ever used would leave a list hanging far past a combo that has since become narrow. The width is assigned only when it differs, which also lets an untouched combo whose list already fits keep following its own width.

A test should load a combo with one long entry, move the form across a tier boundary, and require the drop-down width to be at least the entry measured in the combo's current font plus 42. It should do this for a page that is not on show as well as for the current one, and after a minimize and restore that ends in another tier. A last case is the empty list with a preset width wider than its combo, which must come through every pass unchanged.

@@ -99,6 +99,9 @@
             foreach (Button button in AllControls(tab).OfType<Button>()) FitButtonText(button);
             foreach (Label label in AllControls(tab).OfType<Label>().Where(label => !label.AutoSize))
                 FitTextToBounds(label, 8f, 4, 2);
+            // Drop-down widths also wait for layout, because each combo's own width is their
+            // lower limit.
+            FitDropDownsUnder(tab);
             // The size is recorded only after the whole pass has finished. A pass that throws
             // part-way therefore leaves the tab eligible to be prepared again.
             preparedTabSizes[tab] = bounds.Size;
@@ -161,6 +164,9 @@
                 if (page != null)
                 {
                     if (!page.Visible) PreparePageForDisplay(page);
+                    // Covers combos that sit directly on the page; those inside tabs are fitted
+                    // again when their tab is prepared.
+                    FitDropDownsUnder(page);
                     QueueHiddenTabs(page);
                 }
                 return;
@@ -215,21 +221,16 @@
                     // The page is never smaller than 640x480; for example, a content area briefly
                     // reporting 300x200 still yields a 640x480 page.
                     page.SetBounds(0, 0, Math.Max(640, content.ClientSize.Width), Math.Max(480, content.ClientSize.Height));
-                    // After this layout, each combo's drop-down width becomes its widest item plus
-                    // 42 pixels, but never less than the combo's own width. For an empty list,
-                    // DefaultIfEmpty supplies the combo width so that Max does not throw.
                     page.PerformLayout();
-                    // Restoring from minimized can ask a DropDownList for a tiny transient
-                    // width. Re-measure the loaded options using the same responsive font
-                    // scale that the page used before minimization.
-                    foreach (ComboBox combo in AllControls(page).OfType<ComboBox>())
-                        combo.DropDownWidth = Math.Max(combo.Width, combo.Items.Cast<object>().Select(item => TextRenderer.MeasureText(
-                            Convert.ToString(item), combo.Font).Width + 42).DefaultIfEmpty(combo.Width).Max());
                     page.Invalidate(true);
                 }
                 // Re-applying fonts here returns at once unless the restored size falls in a
                 // different tier.
                 ApplyResponsiveFonts();
+                // Restoring from minimized can ask a DropDownList for a tiny transient width.
+                // The lists are re-measured here even when the tier is unchanged, and only after
+                // the font pass, so the widths match the font that is actually shown.
+                if (page != null && !page.IsDisposed) FitDropDownsUnder(page);
             }
             finally
             {
@@ -242,6 +243,32 @@
         /// Invalidate(true) also repaints child controls.
         /// </summary>
         void ForceLayout(Control c) { c.PerformLayout(); foreach (Control x in c.Controls) ForceLayout(x); c.Invalidate(true); }
+        /// <summary>
+        /// Fits the drop-down list of every combo box at any depth under root.
+        /// </summary>
+        void FitDropDownsUnder(Control root)
+        {
+            foreach (ComboBox combo in AllControls(root).OfType<ComboBox>())
+                if (!combo.IsDisposed) FitDropDownToItems(combo);
+        }
+        /// <summary>
+        /// Makes the drop-down list as wide as its widest item in the combo's current font plus
+        /// 42 pixels, but never narrower than the combo itself. For example, a 180 pixel combo
+        /// whose widest item measures 200 pixels gets a 242 pixel list.
+        /// </summary>
+        void FitDropDownToItems(ComboBox combo)
+        {
+            // An empty list may be filled later, so a wider preset width is kept for it.
+            if (combo.Items.Count == 0)
+            {
+                if (combo.DropDownWidth < combo.Width) combo.DropDownWidth = combo.Width;
+                return;
+            }
+            int widest = combo.Items.Cast<object>().Max(
+                item => TextRenderer.MeasureText(Convert.ToString(item), combo.Font).Width);
+            int wanted = Math.Max(combo.Width, widest + 42);
+            if (combo.DropDownWidth != wanted) combo.DropDownWidth = wanted;
+        }
         /// <summary>
         /// Only the first font size seen for a control is kept as its base. Scaling is therefore
         /// always applied to that base and never compounds over repeated tier changes. Controls
@@ -287,6 +314,9 @@
             // inside its own client area while preserving the same font family.
             foreach (Button button in baseFontSizes.Keys.OfType<Button>().Where(x => !x.IsDisposed)) FitButtonText(button);
             foreach (Label label in baseFontSizes.Keys.OfType<Label>().Where(x => !x.IsDisposed && !x.AutoSize)) FitTextToBounds(label, 8f, 4, 2);
+            // Drop-down lists use the combo's font, so their widths are measured again once the
+            // new fonts are in place, on hidden pages as well as the visible one.
+            foreach (ComboBox combo in baseFontSizes.Keys.OfType<ComboBox>().Where(x => !x.IsDisposed)) FitDropDownToItems(combo);
             // The 1.06 cap leaves all three factors unchanged. Chart legend, title and axis fonts
             // are rebuilt at 9.2, 11, 9.5 and 11 pt times this scale.
             float chartScale = Math.Min(factor, 1.06f);
